The editor tests only ever save a record once, straight after it is created. Nothing checks that someone can go back to a record that is already saved, pick another value in its editors and save again. An editor that stops writing after the first save would go unnoticed.

Please cover changing a saved record in the same window, for the default kinds, numbers and dates, toggle and rating, memo, choice and path texts, pictures and files, and lookups. The new value must come back from storage, values left alone must survive, and existing cases must keep working unchanged.

Every save here goes through SaveNew. It takes a single callback, hands it the editors' controls, clicks Save, takes the Oid, closes the window and reads the record back through a fresh object space. So each round trip is one insert followed by one read. No step in that helper touches the record again between the first Save and the close of the window.

That leaves a whole half of ordinary use uncovered. A person who saves a form and then corrects a field is relying on the control still being tied to the object, on the change being noticed after a commit, and on the second Save updating the row that already exists. An editor could lose its link to the object during the first save and a round trip of this shape would still succeed, because the window closes right after.

A test cannot get there with the helper as it stands. If a callback sets TimeSpan to 01:30:00 and then to 00:45:00, both assignments happen before the only Save, so storage sees 45 minutes once and nothing has been updated. Calling SaveNew twice does not help either, since each call clicks New and produces a separate record.

I considered taking the reloaded view that SaveNew returns, changing its controls and committing its object space directly. That would skip the Save action in the window, which is the path these tests exist to exercise, and it would depend on how a view outside any window pushes control values into its object. The window is already open on the saved record at exactly the right moment, so a second pass there is both simpler and closer to what a user does.

So SaveNew gets an optional second callback. When it is given, it receives the same kind of control lookup as the first one, and Save is clicked again before the window closes. When it is omitted, the helper performs the same steps as today, so calls that pass one callback compile and behave as before. I prefer this to a separate helper, because navigation, key handling and reloading would otherwise be duplicated.

The order around the key matters. I keep reading the Oid straight after the first Save and run the second pass after that. The reload then looks for the record as it was first saved. If the second Save wrote its values into some other record, the reload would return the old values and the test would fail, so the helper pins an update in place without an extra assertion.

For the default kinds, take Float. The first pass gives the control 2.5m and the second gives it 7.25m. With only one pass available, a reload after the first values holds 2.5f. With the second pass, the expected stored value is 7.25f. The expectation is a float although the control receives a decimal, because the comparison is between boxed objects and the types have to agree. TimeSpan works the same way: 01:30:00 becomes 00:45:00, so the property must hold 45 minutes and the reloaded control must show 00:45:00.

The enum needs a little care, because its type is only known at run time. I parse High as the final value and take the first member that differs from it as the starting value. This assumes the enum has at least one other member, which it probably does, and it avoids writing down a name I would be guessing at. Ending on High also lets me check the text in the combo.

Numbers and dates get one case that also carries the toggle and the rating, since both are plain values changed in the same manner. Toggle is the interesting one: going from true to false returns it to the default of its type, which an update that skips default values would miss. Rating goes from 4m to 2m and is expected back as the int 2.

In that same case I set Decimal to 12.25m in the first pass and leave it alone in the second. It must still be 12.25m after the reload. Without such a check, a second Save that wrote blanks over untouched properties would pass as long as the changed ones were right. The picture case does the same with Graphic, which keeps its 5 by 4 image while Picture moves from 3 by 2 to 6 by 5.

For the texts I change Memo, Combo, RadioButton, Directory and FilePath. Memo goes from two lines to one, so leftovers of the longer text would show. Directory starts at the current directory and ends at the temp folder; both exist, so nothing has to be created or cleaned up. I trim the trailing separator from the temp folder because the comparison is on the exact string. The address editors stay with their single-save coverage, which keeps this case to plain texts, choices and paths.

The file case needs two real files, because the control loads from disk. Their names are built from a fresh Guid each, and their contents differ in length, so both the name and the content show which file won. The files are deleted before any assertion, so whatever is read afterwards has to come from the saved record. Checking the name alone would not be enough, since the name could be replaced while the old bytes stay.

The lookup is the one reference to another Sample among these properties, so it deserves its own case. I save two untouched records, choose the first, save, then choose the second and save again. Both choices pick from the items the combo offers at that moment, matched by Oid, and Single makes a missing or repeated record fail loudly. The reload has to give the second key both from the property and from the control.

The remaining work is in the comments. The overview at the top says that SaveNew saves and then closes the window, which would no longer be the full story, so it has to mention the optional change in between. The summary on SaveNew needs the same, and the remark about when the key is taken should give the new reason for its position. What I still have to confirm by running the suite is that the Save action is available again once a control has changed after the first save; it probably is, and if it is not, that is precisely the kind of fault these cases should expose.

@@ -1,7 +1,9 @@
 /*
  * Tests each kind of Desktop property editor by round trip through a saved record. SaveNew opens a
  * new Sample from the list, passes the editors' controls to a callback that sets their values, and
- * saves. It then closes the window and loads the record by its Oid into a fresh object space,
+ * saves. When a test passes a second callback, it changes the saved record in the same window, which
+ * is then saved once more. SaveNew then closes the window and loads the record by its Oid into a
+ * fresh object space,
  * creating that view's controls. The tests then check three things: the editor class chosen for
  * each property, through AssertEditors; the stored property values, read by reflection; and what
  * the reloaded controls show. A few tests also point editors at an unsaved object, lock an editor,
@@ -64,9 +66,10 @@
 
         /// <summary>
         /// A new Sample edited by the callback (it gets the controls by property name) and saved;
-        /// returns a view of it read back, its controls made.
+        /// if a second callback is given, the saved record is changed by it in the same window and
+        /// saved again. Returns a view of the record read back, its controls made.
         /// </summary>
-        private DetailView SaveNew(Action<Func<string, Control>> edit)
+        private DetailView SaveNew(Action<Func<string, Control>> edit, Action<Func<string, Control>> change = null)
         {
             desktop.Navigate("Sample");
             // Clicking New in the list opens a separate detail window, which is read from the
@@ -76,8 +79,15 @@
             DetailView view = (DetailView)window.View;
             edit(name => (Control)Editor(view, name).Control);
             desktop.Click(window, "Save");
-            // The key is taken before the window is closed, because the reload depends on it.
+            // The key is taken before the window is closed, because the reload depends on it. It is
+            // also taken before any second save, so that a change written to another record would
+            // be missing from the reloaded one.
             Guid key = ((TigerObjectBase)view.CurrentObject).Oid;
+            if (change != null)
+            {
+                change(name => (Control)Editor(view, name).Control);
+                desktop.Click(window, "Save");
+            }
             ((Form)window.Template).Close();
             IObjectSpace space = desktop.Application.CreateObjectSpace();
             // A fresh object space makes the values come from the saved data rather than from the
@@ -125,6 +135,34 @@
         }
 
         [Fact]
+        public void DefaultEditorsChangedAfterSaving_ShowAndSaveTheNewValue()
+        {
+            Type level = desktop.SampleType.GetNestedType("EnumKind");
+            object high = Enum.Parse(level, "High");
+            DateTime when = new DateTime(2025, 11, 12, 13, 14, 15);
+            DetailView stored = SaveNew(control =>
+            {
+                ((ColorEdit)control("Color")).Color = Color.Maroon;
+                ((DateEdit)control("CalenderDateTime")).EditValue = new DateTime(2024, 5, 6, 7, 8, 9);
+                ((SpinEdit)control("Float")).EditValue = 2.5m;
+                // Any member but the final one will do as the value to change from.
+                ((ComboBoxEdit)control("Enum")).EditValue = Enum.GetValues(level).Cast<object>().First(value => !value.Equals(high));
+                ((TextEdit)control("TimeSpan")).Text = "01:30:00";
+            }, control =>
+            {
+                ((ColorEdit)control("Color")).Color = Color.Teal;
+                ((DateEdit)control("CalenderDateTime")).EditValue = when;
+                ((SpinEdit)control("Float")).EditValue = 7.25m;
+                ((ComboBoxEdit)control("Enum")).EditValue = high;
+                ((TextEdit)control("TimeSpan")).Text = "00:45:00";
+            });
+
+            Assert.Equal(new object[] { Color.Teal, when, 7.25f, high, TimeSpan.FromMinutes(45) }, new[] { "Color", "CalenderDateTime", "Float", "Enum", "TimeSpan" }.Select(name => Value(stored, name)));
+            Assert.Equal("High", ((ComboBoxEdit)Editor(stored, "Enum").Control).Text);
+            Assert.Equal("00:45:00", ((TextEdit)Editor(stored, "TimeSpan").Control).Text);
+        }
+
+        [Fact]
         public void NumberAndDateEditorsNamedByTheModel_ShowAndSaveTheValue()
         {
             DetailView stored = SaveNew(control =>
@@ -151,6 +189,32 @@
             Editor(locked, "Currency").AllowEdit["Test"] = false;
             locked.CreateControls();
             Assert.True(((CalcEdit)Editor(locked, "Currency").Control).Properties.ReadOnly);
+        }
+
+        [Fact]
+        public void NumbersDatesToggleAndRatingChangedAfterSaving_ShowAndSaveTheNewValue()
+        {
+            DetailView stored = SaveNew(control =>
+            {
+                // Decimal is set only here, so it must outlast the second save.
+                ((SpinEdit)control("Decimal")).EditValue = 12.25m;
+                ((CalcEdit)control("Currency")).EditValue = 9.99m;
+                ((DateEdit)control("Date")).EditValue = new DateTime(2024, 2, 29);
+                ((DateEdit)control("Year")).EditValue = new DateTime(2031, 1, 1);
+                ((ToggleSwitch)control("Toggle")).IsOn = true;
+                ((RatingControl)control("Rating")).EditValue = 4m;
+            }, control =>
+            {
+                ((CalcEdit)control("Currency")).EditValue = 120.5m;
+                ((DateEdit)control("Date")).EditValue = new DateTime(2025, 12, 31);
+                ((DateEdit)control("Year")).EditValue = new DateTime(2032, 1, 1);
+                ((ToggleSwitch)control("Toggle")).IsOn = false;
+                ((RatingControl)control("Rating")).EditValue = 2m;
+            });
+
+            Assert.Equal(new object[] { 12.25m, 120.5m, new DateTime(2025, 12, 31), new DateTime(2032, 1, 1), false, 2 }, new[] { "Decimal", "Currency", "Date", "Year", "Toggle", "Rating" }.Select(name => Value(stored, name)));
+            Assert.Equal("2032", ((DateEdit)Editor(stored, "Year").Control).Text);
+            Assert.False(((ToggleSwitch)Editor(stored, "Toggle").Control).IsOn);
         }
 
         [Fact]
@@ -208,6 +272,32 @@
                     Directory.Delete(desktopFolder);
                 }
             }
+        }
+
+        [Fact]
+        public void TextsChangedAfterSaving_ShowAndSaveTheNewValue()
+        {
+            // Trimmed because the folder is compared as an exact string.
+            string folder = Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar);
+            DetailView stored = SaveNew(control =>
+            {
+                ((MemoEdit)control("Memo")).Text = "one\r\ntwo";
+                ((ComboBoxEdit)control("Combo")).EditValue = "High";
+                ((RadioGroup)control("RadioButton")).EditValue = "High";
+                ((DirectoryEdit)control("Directory")).Path = Directory.GetCurrentDirectory();
+                ((TextEdit)control("FilePath")).Text = "/tmp/report.pdf";
+            }, control =>
+            {
+                ((MemoEdit)control("Memo")).Text = "three";
+                ((ComboBoxEdit)control("Combo")).EditValue = "Low";
+                ((RadioGroup)control("RadioButton")).EditValue = "Low";
+                ((DirectoryEdit)control("Directory")).Path = folder;
+                ((TextEdit)control("FilePath")).Text = "/tmp/invoice.pdf";
+            });
+
+            Assert.Equal(new object[] { "three", "Low", "Low", folder, "/tmp/invoice.pdf" }, new[] { "Memo", "Combo", "RadioButton", "Directory", "FilePath" }.Select(name => Value(stored, name)));
+            Assert.Equal("three", ((MemoEdit)Editor(stored, "Memo").Control).Text);
+            Assert.Equal(folder, ((DirectoryEdit)Editor(stored, "Directory").Control).Path);
         }
 
         [Fact]
@@ -262,6 +352,34 @@
         }
 
         [Fact]
+        public void PictureAndFileChangedAfterSaving_ShowAndSaveTheNewValue()
+        {
+            string before = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            string after = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllText(before, "notes");
+            File.WriteAllText(after, "other, longer notes");
+            DetailView stored = SaveNew(control =>
+            {
+                ((PictureEdit)control("Picture")).EditValue = new Bitmap(3, 2);
+                // Graphic is set only here, so it must outlast the second save.
+                ((GraphicControl)control("Graphic")).Photo = new Bitmap(5, 4);
+                ((FileDataEdit)control("FileData")).LoadFile(before);
+            }, control =>
+            {
+                ((PictureEdit)control("Picture")).EditValue = new Bitmap(6, 5);
+                ((FileDataEdit)control("FileData")).LoadFile(after);
+            });
+            // Deleted before the checks, so what they read comes from the saved record.
+            File.Delete(before);
+            File.Delete(after);
+
+            Assert.Equal(new Size(6, 5), ((Image)Value(stored, "Picture")).Size);
+            Assert.Equal(new Size(5, 4), ((Image)Value(stored, "Graphic")).Size);
+            FileData data = (FileData)Value(stored, "FileData");
+            Assert.Equal(new object[] { Path.GetFileName(after), "other, longer notes" }, new object[] { data.FileName, System.Text.Encoding.UTF8.GetString(data.Content) });
+        }
+
+        [Fact]
         public void LookupAndClassType_OfferTheSoftwaresRecordsAndClasses()
         {
             // An unedited saved record gives the lookup something to select.
@@ -284,6 +402,23 @@
         }
 
         [Fact]
+        public void LookupChangedAfterSaving_ShowsAndSavesTheOtherRecord()
+        {
+            Guid firstKey = ((TigerObjectBase)SaveNew(control => { }).CurrentObject).Oid;
+            Guid secondKey = ((TigerObjectBase)SaveNew(control => { }).CurrentObject).Oid;
+            // Picks the record from the items the combo offers at that moment.
+            Action<Func<string, Control>, Guid> choose = (control, key) =>
+            {
+                ComboBoxEdit lookup = (ComboBoxEdit)control("Lookup");
+                lookup.EditValue = lookup.Properties.Items.OfType<TigerObjectBase>().Single(o => o.Oid == key);
+            };
+            DetailView stored = SaveNew(control => choose(control, firstKey), control => choose(control, secondKey));
+
+            Assert.Equal(secondKey, ((TigerObjectBase)Value(stored, "Lookup")).Oid);
+            Assert.Equal(secondKey, ((TigerObjectBase)((ComboBoxEdit)Editor(stored, "Lookup").Control).EditValue).Oid);
+        }
+
+        [Fact]
         public void PropertyInfoCombo_OffersTheStoredPropertiesShownAsValues()
         {
             // The editor is built without a view; its items come from the class info of the Sample
